A soil sample recorded with a length of zero passes validation today, although a zero width or a zero volume on the same sample is reported as a critical error. A sample that was really taken cannot have no length, so this data entry slip goes unnoticed. A zero length should be reported under BR3205, just as zero width is under BR3212. Upper limits, rule codes and severities should stay as they are, and lengths from 1 to 99 must still pass.

The three whole-number measurements of a soil sample, Length, Width and Volume, all go through SoilSampleIntRange with a min, a max and the property's name. Width and Volume are given a min of 1, but Length is given 0. The comment above the Length rule even spells out the result: a zero width fails where a zero length passes. Nothing there gives a reason for the difference, and I can't find a physical one, since a sample with no length has no volume either.

The cause is simply the literal handed to BR3205. With a Length of 0 and a Width of 0, BR3205 accepts the length because 0 lies inside 0 to 99, while BR3212 rejects the width because 0 lies below 1. With the lower limit at 1 for both, each rule reports its own property. A Length of 1 or 99 passes before and after, and a Length of 100 or -1 fails before and after, so zero is the only whole number whose outcome moves.

Changing the single 0 to 1 would be enough to get the behaviour, but it would leave the same lower limit typed separately in three rules, which is how one of them can drift unnoticed. I prefer to name the limits once in the class: one minimum for all three measurements, one maximum of 99 for Length and Width, and the volume maximum of 9999999. They are private, so nothing outside the class gains a new name to depend on. They remain ints, as the present literals are, so the parameters passed to Injector keep their type.

I considered catching this in a rule over the whole instance, comparing length, width and volume together. That would need a new rule code and would blur which property is wrong. BR3205 already targets Length, is critical and correctable, and carries the right filter, so the error belongs there. The depth rules stay out of this: a top depth of 0.0 is an ordinary value at the surface, so a zero there is not the same mistake.

The visible consequence is that site visits already holding a zero length will start to show a critical BR3205 error when they are validated again, which is the purpose. If the rule builds its message from min and max, the wording probably shows 1 as the lower bound too. One thing still has to be checked: how SoilSampleIntRange treats a length that was never entered. Width and Volume already use the same rule with a min of 1, so Length should behave as they do, but if an unset length arrives as zero it will now be reported.

A test should pin the boundaries of BR3205: 0 fails, 1 and 99 pass, 100 fails. It is worth asserting the same four values for BR3212, so the two dimensions are held together, and for BR3211 that 0 fails while 1 and 9999999 pass, since those rules take their limits from the shared names and must keep their present results.

@@ -21,6 +21,16 @@
 {
   public class SoilSampleValidationMetadata : ValidationMetadata
   {
+    // Smallest whole number accepted for Length, Width and Volume. Zero is never a valid
+    // measurement of a sample that was taken.
+    private const int MinimumMeasurement = 1;
+
+    // Largest value accepted for Length and Width.
+    private const int MaximumDimension = 99;
+
+    // Largest value accepted for Volume.
+    private const int MaximumVolume = 9999999;
+
     public SoilSampleValidationMetadata() : base(typeof(SoilSample))
     {
       SoilSampleMetadata metadata = new SoilSampleMetadata();
@@ -30,17 +40,17 @@
       // Horizon measurement type and sample type are checked by SoilSampleCodeValid against their
       // metadata lookup source, while Location and Method use the generic CodeValid.
       this.Add(PropertyValidation.Correctable("BR3204", ErrorType.Critical, metadata.HorizonMeasurementType, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleCodeValid>(Injector.IsParameter(metadata.HorizonMeasurementType.LookupSource, "lookupSource"))));
-      // Length accepts 0 to 99. Width accepts 1 to 99, so a zero width fails where a zero length
-      // passes. Volume accepts 1 to 9999999.
-      this.Add(PropertyValidation.Correctable("BR3205", ErrorType.Critical, metadata.Length, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleIntRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(99, "max"), Injector.IsParameter(metadata.Length.Name, "name"))));
+      // Length and Width accept the same range, so a zero length fails just as a zero width does.
+      // Volume shares their lower limit but has its own upper limit.
+      this.Add(PropertyValidation.Correctable("BR3205", ErrorType.Critical, metadata.Length, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleIntRange>(Injector.IsParameter(MinimumMeasurement, "min"), Injector.IsParameter(MaximumDimension, "max"), Injector.IsParameter(metadata.Length.Name, "name"))));
       this.Add(PropertyValidation.Correctable("BR3206", ErrorType.Critical, metadata.Location, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<CodeValid>(Injector.IsParameter(metadata.Location.LookupSource, "lookupSource"))));
       this.Add(PropertyValidation.Correctable("BR3208", ErrorType.Critical, metadata.Method, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<CodeValid>(Injector.IsParameter(metadata.Method.LookupSource, "lookupSource"))));
       this.Add(PropertyValidation.Correctable("BR3210", ErrorType.Critical, metadata.SampleType, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleCodeValid>(Injector.IsParameter(metadata.SampleType.LookupSource, "lookupSource"))));
       this.Add(PropertyValidation.Correctable("BR3209", ErrorType.Critical, metadata.TopDepth, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleFloatRange>(Injector.IsParameter(0.0F, "min"), Injector.IsParameter(999.9F, "max"), Injector.IsParameter(metadata.TopDepth.Name, "name"))));
-      // The upper limit of 9999999 is passed as an int, matching SoilSampleIntRange rather than
-      // the float rule used for depths.
-      this.Add(PropertyValidation.Correctable("BR3211", ErrorType.Critical, metadata.Volume, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleIntRange>(Injector.IsParameter(1, "min"), Injector.IsParameter(9999999, "max"), Injector.IsParameter(metadata.Volume.Name, "name"))));
-      this.Add(PropertyValidation.Correctable("BR3212", ErrorType.Critical, metadata.Width, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleIntRange>(Injector.IsParameter(1, "min"), Injector.IsParameter(99, "max"), Injector.IsParameter(metadata.Width.Name, "name"))));
+      // MaximumVolume is passed as an int, matching SoilSampleIntRange rather than the float rule
+      // used for depths.
+      this.Add(PropertyValidation.Correctable("BR3211", ErrorType.Critical, metadata.Volume, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleIntRange>(Injector.IsParameter(MinimumMeasurement, "min"), Injector.IsParameter(MaximumVolume, "max"), Injector.IsParameter(metadata.Volume.Name, "name"))));
+      this.Add(PropertyValidation.Correctable("BR3212", ErrorType.Critical, metadata.Width, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleIntRange>(Injector.IsParameter(MinimumMeasurement, "min"), Injector.IsParameter(MaximumDimension, "max"), Injector.IsParameter(metadata.Width.Name, "name"))));
       // BR3202 checks TopDepth, BottomDepth and Method together through
       // SoilSampleBottomDepthLessThanTopDepth. It also passes the depth rule codes BR3209 and
       // BR3201 as trailing arguments, so renaming either code means updating it here as well.
